When loading the databases of a saved connection goes wrong, the adapter gives no sign of it. An exception thrown while the reader is created or while it starts loading is lost on the background task. The adapter, or its reader, then stays marked busy, so every later load request is turned down until the program restarts. The tree cannot tell "still loading" apart from "failed". I want a failed load to release the busy state so it can be retried. The adapter should expose where the load stands and what went wrong, and callers should be able to react to the failure on the UI thread.

InitDbs first checks IsBusy and returns false if a load is running. Otherwise it sets IsBusy to true, hands a Task.Run to the UI thread through Commons.WmInvoke and returns true straight away. Inside the task it creates the reader through DbInfoResolveFactory.GetDbInfo when none is attached, links it back with AdapterInfoMation, clears DbAllInfos on the UI thread and calls the reader's InitDbs with a callback that forwards to initAfter. Nothing in that task catches anything. If GetDbInfo throws, for example for a connection the factory cannot resolve, or if the reader's InitDbs throws before it returns, the task faults and nobody observes it.

That failure leaves the adapter stuck. When no reader was attached, the IsBusy setter could only write _IsBusy, and the getter keeps returning that true because DbInfoBase is still null. When a reader was reused, the setter also wrote true into the reader, and the getter reads it back from there. In both cases the next InitDbs sees IsBusy as true and returns false. The only signal a caller has is initAfter, which never runs. So the tree node looks like it is loading forever, and retrying does nothing.

Take a saved connection whose factory call throws. Today InitDbs returns true, _IsBusy is true, DbInfoBase stays null, DbAllInfos keeps whatever it held before, and every later InitDbs returns false. With the change, the first call still returns true. The catch then sets IsBusy back to false, stores the exception in LoadError, sets LoadState to Failed, clears DbAllInfos and IsOpened on the UI thread and calls onFailed there. A second InitDbs finds IsBusy false and starts a fresh attempt. Now take a reused reader whose own InitDbs throws synchronously. Today the reader's flag stays true. With the change, the IsBusy setter writes false into that same reader as well, because DbInfoBase is non-null by then.

I want the adapter to carry an explicit load state rather than only a busy bit. IsBusy cannot express failure. The getter also defers to the reader's flag, so it means "the reader thinks it is working", not "the last attempt finished". I add a small enum in the same file with NotLoaded, Loading, Loaded and Failed, plus a LoadState property that raises change notifications. Next to it go a LoadError property holding the exception, a LoadErrorMessage string for binding that uses the base exception's message, and an IsLoadFailed convenience flag. Every one of them is marked JsonIgnore, like the other UI state here. The serialized shape of the adapter (Connectoin, Id, NameSpace, DbVersion) stays exactly as it is, and saved connection files are unaffected.

To let callers react, InitDbs gets a second optional parameter, an Action<Exception> called on the UI thread when the load throws. Existing calls pass either nothing or just initAfter, so they still compile and behave the same. That includes the reader's own call that returns AdapterInfoMation.InitDbs(). I could have raised an event on the adapter instead. But the success path already works as a per-call callback, and a matching failure callback keeps the two symmetrical. LoadState and LoadError cover the cases where a view only binds and never passes callbacks.

The try block wraps everything the task does: the factory call, the back link, the dispatched Clear and the reader's InitDbs. All failures then land in one private helper. The helper releases the busy flag through the IsBusy setter so the reader is released too, records the error, marks the state Failed, and then on the UI thread clears DbAllInfos, sets IsOpened to false and calls onFailed. I clear the list because a reader that threw partway may have added some databases, and a half-filled list next to a failed state would mislead. Pairing the Clear with IsOpened = false mirrors what CloseDb does, so the node looks closed and can be opened again.

One trap is the reader calling the success callback synchronously, inside its own InitDbs, before returning. In that case an exception thrown by the caller's initAfter would travel up into my catch. The load would then be reported as failed even though every database was read. To avoid that, the callback sets a local finished flag before it runs initAfter. The catch rethrows when that flag is set, so a fault in the caller's own callback ends the task exactly as it does today and does not rewrite LoadState.

On success the callback sets LoadState to Loaded before invoking initAfter, so code in initAfter that checks the state already sees Loaded. It also raises IsBusy. Until now the adapter never raised that property at all, and its getter silently picks up the reader's flag, so a binding had no reason to reread it when the reader finished. The IsBusy setter itself now raises IsBusy too. That means the UI sees the flag both when a load is claimed and when a failure releases it.

Each InitDbs that actually starts sets LoadError to null and LoadState to Loading before the task is queued. A retry therefore does not keep showing the previous error while it runs. A call turned away because IsBusy is true touches neither, so the state of the running load is left alone. CloseDb resets LoadError to null and LoadState to NotLoaded alongside its existing Clear and IsOpened = false. Closing a failed node returns it to a clean state.

Some edges I accept. If CloseDb is called while a load is still running, the state goes to NotLoaded and later flips to Loaded when the reader reports back. That matches how the list itself behaves today, since the reader keeps adding into DbAllInfos after a close. The catch only sees exceptions thrown before the reader's InitDbs returns. If the reader does its own work on another thread, failures there probably stay with the reader, and this change does not reach them. The failure still comes out of a try block inside a task that is never awaited. Nothing is rethrown there except the initAfter case above, so an unobserved task exception is rarer than before.

On threading, LoadState and LoadError are set from the task thread, or from whatever thread the reader uses for its callback. They are plain scalar properties, so WPF bindings probably marshal those notifications by themselves. I still route the collection change, IsOpened and onFailed through Commons.WmInvoke, because the collection and the caller's UI code need the dispatcher. WmInvoke is already used both from the UI thread and from inside this task, so calling it from the helper follows an existing pattern.

The file header describes the adapter's lifecycle, so I extend it. It now lists the load state among the JsonIgnore members and says that a load that throws releases the busy flag, keeps the exception and reports it through onFailed. The doc comment on InitDbs gains param tags for both callbacks, and its returns tag now says false means a load is already running. The comment in the task about completion now also names the failure route and LoadState.

A test should use a connection for which the factory throws. It should pin down that InitDbs returns true, that afterwards IsBusy is false, LoadState is Failed and LoadError holds that exception, that onFailed ran once, that initAfter did not run, and that a second InitDbs returns true. A second test should use a reader whose callback fires normally. It should check that LoadState ends as Loaded with LoadError null, and that an exception thrown from initAfter leaves LoadState at Loaded. A third test should check that CloseDb after a failure returns LoadState to NotLoaded and clears LoadErrorMessage to an empty string.

@@ -4,7 +4,8 @@
  * background task. That task reuses or creates the reader, links it back to this adapter and
  * clears DbAllInfos on the UI thread before the reader fills it again. IsBusy is mirrored into the
  * reader whenever one is attached. The connection, Id, NameSpace and DbVersion are serialized; the
- * reader, the loaded databases and the UI flags are marked JsonIgnore.
+ * reader, the loaded databases, the load state and the UI flags are marked JsonIgnore. A load that
+ * throws releases the busy flag, keeps the exception in LoadError and reports it through onFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
     using DbModels.Connectoin;
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// Where the database list of an adapter stands.
+    /// </summary>
+    public enum DbLoadState
+    {
+        /// <summary>
+        /// Never loaded, or closed again by CloseDb.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// InitDbs has started a load that has not finished.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The reader has reported its last database.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The load threw; the exception is in LoadError.
+        /// </summary>
+        Failed
+    }
+
     public class AdapterInfo : TreeBase
     {
         private ConnectoinBase _Connectoin;
@@ -24,6 +51,10 @@
         private string _NameSpace;
 
         private bool _IsBusy;
+
+        private DbLoadState _LoadState = DbLoadState.NotLoaded;
+
+        private Exception _LoadError;
 
         /// <summary>
         /// 数据库信息
@@ -92,6 +123,7 @@
                 _IsBusy = value;
                 if (DbInfoBase != null)
                     DbInfoBase.IsBusy = value;
+                Raise("IsBusy");
             }
         }
 
@@ -106,6 +138,57 @@
             {
                 _DbInfoBase = value;
             }
+        }
+
+        /// <summary>
+        /// Where the last started InitDbs stands: Loading when it starts, Loaded when the reader
+        /// reports its last database, Failed when the load throws, NotLoaded again after CloseDb.
+        /// </summary>
+        [JsonIgnore]
+        public DbLoadState LoadState
+        {
+            get { return _LoadState; }
+            private set
+            {
+                _LoadState = value;
+                Raise("LoadState");
+                Raise("IsLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// True when the last load ended with an exception.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoadFailed
+        {
+            get { return _LoadState == DbLoadState.Failed; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last load, or null when it did not fail. Cleared when a
+        /// new load starts and by CloseDb.
+        /// </summary>
+        [JsonIgnore]
+        public Exception LoadError
+        {
+            get { return _LoadError; }
+            private set
+            {
+                _LoadError = value;
+                Raise("LoadError");
+                Raise("LoadErrorMessage");
+            }
+        }
+
+        /// <summary>
+        /// Message of the base exception of the last failed load, for display; empty when the
+        /// last load did not fail.
+        /// </summary>
+        [JsonIgnore]
+        public string LoadErrorMessage
+        {
+            get { return _LoadError == null ? string.Empty : _LoadError.GetBaseException().Message; }
         }
 
         /// <summary>
@@ -136,8 +219,10 @@
         /// <summary>
         /// 初始化数据库
         /// </summary>
-        /// <returns></returns>
-        public bool InitDbs(Action<DbInfoBase> initAfter = null)
+        /// <param name="initAfter">runs after the reader has added its last database</param>
+        /// <param name="onFailed">runs on the UI thread with the exception when the load throws</param>
+        /// <returns>false when a load is already running</returns>
+        public bool InitDbs(Action<DbInfoBase> initAfter = null, Action<Exception> onFailed = null)
         {
             // A load already running, on this adapter or its reader, makes the call return false
             // without starting another.
@@ -147,36 +232,76 @@
             }
 
             this.IsBusy = true;
+            LoadError = null;
+            LoadState = DbLoadState.Loading;
             // WmInvoke waits only until the task is started, so true is returned before any
-            // database is loaded; completion is signalled only through initAfter.
+            // database is loaded; completion is signalled through initAfter, failure through
+            // onFailed, and both through LoadState.
             Commons.WmInvoke(() =>
             {
                 Task.Run(() =>
                 {
-                    //加载数据库列表
-                    DbInfoBase = DbInfoBase ?? DbInfoResolveFactory.GetDbInfo(Connectoin);
-                    // Set even when the reader was reused, so it reports into this adapter.
-                    DbInfoBase.AdapterInfoMation = this;
-                    // Dispatched to the UI thread and waited for, so the old databases are gone
-                    // before the reader adds new ones.
-                    Commons.WmInvoke(() => DbAllInfos.Clear());
-                    // The reader adds each database to DbAllInfos; the callback runs after the
-                    // last one, and the reader's busy flag is cleared with it.
-                    DbInfoBase.InitDbs(() => initAfter?.Invoke(DbInfoBase));
+                    var finished = false;
+                    try
+                    {
+                        //加载数据库列表
+                        DbInfoBase = DbInfoBase ?? DbInfoResolveFactory.GetDbInfo(Connectoin);
+                        // Set even when the reader was reused, so it reports into this adapter.
+                        DbInfoBase.AdapterInfoMation = this;
+                        // Dispatched to the UI thread and waited for, so the old databases are gone
+                        // before the reader adds new ones.
+                        Commons.WmInvoke(() => DbAllInfos.Clear());
+                        // The reader adds each database to DbAllInfos; the callback runs after the
+                        // last one, and the reader's busy flag is cleared with it.
+                        DbInfoBase.InitDbs(() =>
+                        {
+                            finished = true;
+                            LoadState = DbLoadState.Loaded;
+                            Raise("IsBusy");
+                            initAfter?.Invoke(DbInfoBase);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from the caller's initAfter is not a failed load.
+                        if (finished)
+                            throw;
+                        LoadFailed(ex, onFailed);
+                    }
                 });
             });
             return true;
         }
 
         /// <summary>
+        /// Records a failed load: the busy flag is released on this adapter and on any attached
+        /// reader so InitDbs can run again, the databases already added are dropped, and onFailed
+        /// is called on the UI thread.
+        /// </summary>
+        private void LoadFailed(Exception ex, Action<Exception> onFailed)
+        {
+            IsBusy = false;
+            LoadError = ex;
+            LoadState = DbLoadState.Failed;
+            Commons.WmInvoke(() =>
+            {
+                DbAllInfos.Clear();
+                IsOpened = false;
+                onFailed?.Invoke(ex);
+            });
+        }
+
+        /// <summary>
         /// 关闭数据库
         /// </summary>
         /// <returns></returns>
         public void CloseDb()
         {
-            // The loaded databases are dropped; InitDbs reads them again.
+            // The loaded databases and any load error are dropped; InitDbs reads them again.
             DbAllInfos.Clear();
             IsOpened = false;
+            LoadError = null;
+            LoadState = DbLoadState.NotLoaded;
         }
 
         bool _IsOpend;
